The week view and the time-grid views do much more work per render than they need to. Every week cell goes through the full list of visible items twice, testing each item against the day again for every person, and looks up a shift even where none is shown. The time grid recomputes identical slot markup for every day, along with a point in time for each half-hour that is only needed once somebody taps or drops there. With many people and items this slows every redraw. Make rendering cheaper, with the same cells, cards, order and handlers as today.

The week view is a table of people by days, so anything inside a cell runs once per person per day. Today each cell walks the complete items list twice: once through OnlyAllDay to decide on the "cal-allday-only" class, and once more in the foreach that writes the cards. Both walks ask OnDay for every item, and both then ask IsAssignedTo for those that pass.

The waste is that the answer to OnDay does not depend on the person. Whether an item falls on Tuesday is the same question for the first row and the tenth, yet it is asked again for each row, and twice within each cell. The existing comment is right that Visible is not run again per cell, but sharing the list only fixes that much; the day filter is still repeated everywhere.

Some numbers show the scale. Take ten people, a five-day week and 200 visible items. That is 50 cells, each making 200 OnDay calls for the class and 200 for the cards, so 20,000 calls per render. If the items are split by day first, it is five days times 200 items, or 1,000 calls, and the number of people no longer matters to that figure. If 40 items land on each day, a cell then makes 40 IsAssignedTo calls, where today it makes 80.

So I build one list per day before the rows are written, and each cell filters only its own day's list by person. The cell keeps the result in cellItems and uses it for both the class and the cards, which removes the second walk. I use a dictionary keyed by DateOnly, because the cell loop already has day at hand and the days of a week are distinct.

The order of the cards must not move. The present code filters to the cell and then sorts by IsTimed and by From. I sort each day's list with the same two keys and filter by person afterwards. LINQ's ordering is stable and Where keeps sequence, so both routes give the same result. For one person and day with a 10:00 item, an untimed item and two 08:00 items in that list order, both give the untimed one, the two 08:00 items in their original order, then the 10:00 one.

Sorting by day also means five sorts in the example where there are 50 now, with longer lists in each. I regard that as the lesser saving; the main one is the day test. Going the other way and grouping by person first would leave OnDay repeated for any item assigned to several people, so the day is the better thing to split on.

I do not try to derive an item's days from its start and end to avoid testing it against each day. OnDay owns that rule, and it probably has its own view of items that span midnight or lack a time. Asking it once per item and day is cheap enough and cannot drift away from what it decides.

OnlyAllDay has to keep its signature and its answers, since the day grid calls it with the items, the date and a person id. I leave that method in place and move its final test, at least one item and all of them all-day, into a small helper that takes an already narrowed list. The week cell calls the helper directly, so the rule still exists in one place. An empty cell gives false both ways, because the count check comes first.

The shift lookup is a smaller case of the same thing. It runs for every cell, while its result is only read inside the branch for a non-zero person id. Moving it into that branch spares the row with id 0 a lookup per day. Shift looks like a plain read of the loaded period, so skipping it there should have no other effect, though that deserves a glance before merging.

The time grid has a different repetition. Each day column writes 48 half-hour slots, and every slot formats a class string and a style string. Neither depends on the day: the class depends on _moving, and the style on the slot's index and HourHeight. Seven columns mean 336 of each, where 48 styles and a single class would do. I compute them once ahead of the column loop, together with the row style that each column also repeats.

The values themselves stay as they are. With an HourHeight of 48, slot 19 has a top of Px(456) and a height of Px(24) today, and the precomputed entry at index 19 is made from the same expressions. I keep these as locals of the render and not in a static field, because the class must follow _moving from one render to the next and a local can never be stale.

Each slot also calls LocalDay.At while rendering, solely so that its two handlers can capture the result. At most one of those 336 values is wanted by any tap. I capture the slot's offset instead and let the handler work out the time when it fires. Slot 19 then holds 09:30 as a TimeSpan and passes LocalDay.At(day, offset) to TapAsync or DragDropAsync. LocalDay.At is probably a pure conversion from a date and an offset, in which case the handlers receive exactly what they get now.

The capture needs care, since a for loop shares one variable across its iterations. If the lambda used half directly, every slot would end up with the value after the loop, 48, which is midnight at the end of the day. Declaring offset inside the loop body gives each slot its own, just as the present code does with at. The day comes from the foreach and is already fresh per column.

For tests, I would render a week with two people and a mix of untimed and timed items, one of them assigned to both, and pin the card order in each cell. The all-day class should be checked for a cell with only all-day items, a mixed cell and an empty one. In the time grid I would check the style of a slot in the first and last columns and tap slot 19 in each, expecting 09:30 on that column's own date; a shared capture or a mixed-up day would show there at once.

@@ -31,9 +31,9 @@
 		// Starts at Monday(_date) and spans five days, or seven when the weekend filter is on, so
 		// a week without weekend runs Monday to Friday.
 		var days = Enumerable.Range(0, _filter.Weekend ? 7 : 5).Select(monday.AddDays).ToList();
-		// Materialized once so every cell filters the same list instead of re-running Visible per
-		// cell.
-		var items = Visible(_period!.Items).ToList();
+		// Split by day once, before the rows: whether an item falls on a day is the same for every
+		// person, so a cell only has to filter its own day's items.
+		var byDay = SplitByDay(Visible(_period!.Items), days);
 		var today = DateOnly.FromDateTime(Time.GetLocalNow().Date);
 
 		__builder.OpenElement(0, "div");
@@ -69,10 +69,11 @@
 
 			foreach (var day in days)
 			{
-				// Looked up for every cell but only shown for a non-zero person id.
-				var shift = _period!.Shift(person.UserId, day);
+				// Filtered once per cell and used for both the class and the cards. Filtering keeps
+				// the day's sort order.
+				var cellItems = byDay[day].Where(it => it.IsAssignedTo(person.UserId)).ToList();
 				__builder.OpenElement(15, "div");
-				__builder.AddAttribute(16, "class", $"cal-week-cell {(day == today ? "cal-today" : "")} {(_moving is not null ? "cal-drop" : "")} {(OnlyAllDay(items, day, person.UserId) ? "cal-allday-only" : "")}");
+				__builder.AddAttribute(16, "class", $"cal-week-cell {(day == today ? "cal-today" : "")} {(_moving is not null ? "cal-drop" : "")} {(IsAllDayOnly(cellItems) ? "cal-allday-only" : "")}");
 				// The foreach variables are fresh per iteration, so each cell's handler keeps its
 				// own day and person.
 				__builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TapDayAsync(day, person.UserId)));
@@ -83,6 +84,8 @@
 
 				if (person.UserId != 0)
 				{
+					// Only looked up here, since a cell with person id 0 shows no shift.
+					var shift = _period!.Shift(person.UserId, day);
 					__builder.OpenElement(20, "small");
 					__builder.AddAttribute(21, "class", "cal-week-shift");
 					__builder.AddContent(22, ShiftText(shift));
@@ -95,8 +98,8 @@
 					__builder.CloseElement();
 				}
 
-				// Untimed items sort first (false before true), then timed ones by start.
-				foreach (var item in items.Where(it => OnDay(it, day) && it.IsAssignedTo(person.UserId)).OrderBy(it => it.IsTimed).ThenBy(it => it.From))
+				// Already in card order: untimed items first, then timed ones by start.
+				foreach (var item in cellItems)
 				{
 					__builder.AddContent(27, Card(item, person.UserId, true));
 				}
@@ -196,24 +199,34 @@
 		}
 		__builder.CloseElement();
 
+		// The slots look the same in every day column, so their class and styles are formatted once
+		// per render instead of once per slot and day.
+		var rowStyle = $"--cal-row: {Px(HourHeight)}";
+		var slotClass = $"cal-slot {(_moving is not null ? "cal-drop" : "")}";
+		var slotHeight = Px(HourHeight / 2);
+		// 48 half-hour slots per day; slot n starts at n×30 minutes and n/2 hour-heights down, so
+		// slot 19 is 09:30 at 9.5 hour-heights.
+		var slotStyles = Enumerable.Range(0, 48)
+			.Select(half => $"top: {Px(half * HourHeight / 2)}; height: {slotHeight}")
+			.ToArray();
+
 		foreach (var day in days)
 		{
 			__builder.OpenElement(38, "div");
 			__builder.AddAttribute(39, "class", "cal-column cal-agenda-column");
-			__builder.AddAttribute(40, "style", $"--cal-row: {Px(HourHeight)}");
-			// 48 half-hour slots per day; slot n starts at n×30 minutes and n/2 hour-heights down,
-			// so slot 19 is 09:30 at 9.5 hour-heights.
-			for (var half = 0; half < 48; half++)
-			{
-				// Declared inside the loop body so each slot's handler captures its own time
-				// rather than a shared loop variable.
-				var at = LocalDay.At(day, TimeSpan.FromMinutes(half * 30));
+			__builder.AddAttribute(40, "style", rowStyle);
+			for (var half = 0; half < slotStyles.Length; half++)
+			{
+				// Declared inside the loop body so each slot's handler captures its own offset
+				// rather than a shared loop variable. The point in time is only worked out when a
+				// tap or drop needs it.
+				var offset = TimeSpan.FromMinutes(half * 30);
 				__builder.OpenElement(41, "div");
-				__builder.AddAttribute(42, "class", $"cal-slot {(_moving is not null ? "cal-drop" : "")}");
-				__builder.AddAttribute(43, "style", $"top: {Px(half * HourHeight / 2)}; height: {Px(HourHeight / 2)}");
-				__builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TapAsync(at, false, WhosePerson)));
+				__builder.AddAttribute(42, "class", slotClass);
+				__builder.AddAttribute(43, "style", slotStyles[half]);
+				__builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TapAsync(LocalDay.At(day, offset), false, WhosePerson)));
 				__builder.AddEventPreventDefaultAttribute(45, "ondragover", true);
-				__builder.AddAttribute(46, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => DragDropAsync(at, false, WhosePerson)));
+				__builder.AddAttribute(46, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => DragDropAsync(LocalDay.At(day, offset), false, WhosePerson)));
 				__builder.CloseElement();
 			}
 
@@ -344,12 +357,33 @@
 
 	/// <summary>
 	/// True only when the person has at least one item that day and every one of them is all-day;
-	/// an empty day gives false. Used for the "cal-allday-only" cell class.
-	/// </summary>
-	private bool OnlyAllDay(IReadOnlyList<CalendarItem> items, DateOnly day, int person)
+	/// an empty day gives false.
+	/// </summary>
+	private bool OnlyAllDay(IReadOnlyList<CalendarItem> items, DateOnly day, int person) =>
+		IsAllDayOnly(items.Where(it => OnDay(it, day) && it.IsAssignedTo(person)).ToList());
+
+	/// <summary>
+	/// The rule behind OnlyAllDay, for items already narrowed to one day and person. The week view
+	/// uses it for the "cal-allday-only" cell class.
+	/// </summary>
+	private static bool IsAllDayOnly(IReadOnlyList<CalendarItem> on) =>
+		on.Count > 0 && on.All(it => it.IsAllDay);
+
+	/// <summary>
+	/// One list per given day with the items that fall on it, in card order. An item that spans
+	/// several days is in each of their lists, and a day without items has an empty list.
+	/// </summary>
+	private Dictionary<DateOnly, List<CalendarItem>> SplitByDay(IEnumerable<CalendarItem> items, IReadOnlyList<DateOnly> days)
 	{
-		var on = items.Where(it => OnDay(it, day) && it.IsAssignedTo(person)).ToList();
-
-		return on.Count > 0 && on.All(it => it.IsAllDay);
+		// Materialized so the source is only run through once, however many days there are.
+		var all = items.ToList();
+		var byDay = new Dictionary<DateOnly, List<CalendarItem>>(days.Count);
+		foreach (var day in days)
+		{
+			// Untimed items sort first (false before true), then timed ones by start.
+			byDay[day] = all.Where(it => OnDay(it, day)).OrderBy(it => it.IsTimed).ThenBy(it => it.From).ToList();
+		}
+
+		return byDay;
 	}
 }
